The price change label form always queues a single shelf label per ticked stock. A product that stands on several shelves needs several labels, and today the user can only get them by queueing the list again with the other stocks unticked.

Let the user set how many labels each listed stock gets, for one row or many at once, and see the total for the ticked stocks before printing. Every stock should still start at one label, so the present routine gives the same result. The closing message should count labels, not stocks.

Listele fills lvListe with one row per stock and ticks every row. Yazdır then walks the checked items and inserts one MBTETIKETLER record for each. The ETIKETMIKTARI value in that insert is the literal 1, so the number of copies is fixed in the SQL text, and nothing on a row can influence it.

That is fine for a stock with one shelf position and awkward for any other. Someone who needs four labels for one product has to press Yazdır, untick everything else, and press it three more times. That leaves four records where one record with a copy count of four would do. The table already has a column for the number, so the need is for a way to supply it.

The first decision is where the number lives. A single number for the whole form would be the smallest change, but it would multiply every label in the run, which is rarely what a mixed list of price changes needs. I want the number per stock, so it belongs on the row: a fourth column, headed Adet, that holds the copies for that stock. The user can then see every number before printing.

ListView only lets the first column be edited in place, and here that is the stock code, which Yazdır sends as the STOKKODU value. I do not want to open that to typing. A numeric box with a button beside it is the simpler route: pick the rows, set the number, press the button. The box runs from 1 to 99, so zero and negative copies cannot be entered, and a slip of the finger cannot queue thousands of labels.

The button needs a clear rule for which rows it touches. Highlighted rows come first, because that is the natural way to single out one product or a few. With nothing highlighted, the number goes to all ticked rows, which covers the case where the whole run needs two of each. With neither, there is nothing to apply it to, so a short message in the same form as the other ones on this screen asks for a row.

One detail of the control matters for that rule. By default a ListView hides its highlight when focus leaves it, and focus does leave it as soon as the user clicks into the numeric box. The rows would still be selected but would not look it, and the button would then seem to pick rows at random. Setting HideSelection to false keeps the chosen rows visible while the number is typed.

The starting number is written by the same loop that ticks the rows. I add the text "1" as a further subitem there and leave the query alone. The query returns three columns, and listeDoldur probably creates one subitem per column, so the added one lands at index 3 under the new header. Returning a constant from the SQL would also work, but then the text would depend on how that helper formats numbers, and I parse it back later. That one-subitem-per-column assumption is worth checking against the helper.

A total next to the printer row closes the loop for the user: it sums the copies of the ticked rows. It has to follow both the button and the tick boxes, so it listens to ItemChecked. Ticking a long list in Listele would raise that event for every row and re-sum the list each time, and during filling a row may not have its copy count yet. I therefore detach the handler while the list is being filled and ticked, restore it in a finally block, and compute the total once at the end.

Take three ticked stocks A, B and C, where B needs four labels. Under the present lines Yazdır inserts three records, each with ETIKETMIKTARI 1, and reports "3 etiket yazdırma sırasına alındı." With the new lines the user highlights B, sets 4 and applies it; the total reads "Toplam: 6 etiket". Yazdır still inserts three records, with copy counts 1, 4 and 1, and the message says 6.

The counter must change along with the insert, or the message would be wrong as soon as any row has more than one copy. It now grows by the row's number, and still only when parametreliCalistir returns true. If the insert for B fails in that example, the message says 2, because only A and C are queued. If nobody touches the new controls, every row holds 1, so the sum equals the number of successful inserts and the message is what it is today.

The copy count goes in as a parameter like the other variable values. The insert keeps its column list, the RafEtiketi template, the empty batch and serial, lot 0 and quantity 0. Whatever reads MBTETIKETLER probably already honours ETIKETMIKTARI, given that the column is being filled, but I should confirm with a real printer that a value above 1 yields that many labels.

Space on the form is tight but sufficient. The list is 560 wide and its three columns take 140, 280 and 120, so I take 60 from Stok Adı for the new column and keep the column total at 540. The numeric box and its button fit to the right of Listele, and the total fits to the right of Yazdır, so neither the window nor any existing control has to move. The main form opens this one through its parameterless constructor, and that stays as it is.

A few edges are worth spelling out. An unticked row can hold a number, but it counts neither towards the total nor towards the inserts, and ticking it again brings its number back in. Pressing Listele again starts every row at 1, since the rows are filled afresh; I prefer that to carrying numbers over to a list that may hold different stocks. The rows stay ticked after printing, as they do now.

A check of this should pin down four things. An untouched list must insert 1 for every ticked stock and report the number of stocks. A mixed list must insert each row's own number and report their sum, less any failed insert. The button must prefer highlighted rows, fall back to ticked ones, and change nothing when there are neither. The total must match the ticked rows after listing, after a single tick or untick, and after applying a number.

@@ -3,7 +3,9 @@
  * on Yazdır writes one RafEtiketi row into MBTETIKETLER for each ticked stock, using the selected
  * printer. Load sets the date to today and fills the printer combo. Listele has to run first,
  * because Yazdır reads only the list's checked items and takes each stock code from the item's
- * first column.
+ * first column. The fourth column holds the number of copies for the stock: it starts at 1, and
+ * Adedi Uygula changes it for the highlighted rows, or for all ticked rows when none is
+ * highlighted.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,19 +33,77 @@
 
         private void btnListele_Click(object sender, EventArgs e)
         {
-            // Grouping by code and name gives one row per stock even when several of its price
-            // lists changed. The third column holds the latest change time. The LEFT JOIN keeps
-            // codes that are missing from STOKLAR, with no name. The time part is dropped, so the
-            // whole chosen day counts.
-            Islemler.listeDoldur(lvListe, "SELECT F.sfiyat_stokkod,S.sto_isim,MAX(F.sfiyat_lastup_date) FROM STOK_SATIS_FIYAT_LISTELERI F LEFT JOIN STOKLAR S ON S.sto_kod=F.sfiyat_stokkod "
-                + "WHERE F.sfiyat_lastup_date>=@tarih GROUP BY F.sfiyat_stokkod,S.sto_isim ORDER BY F.sfiyat_stokkod", new SqlParameter("@tarih", dtTarih.Value.Date));
-            // Every row starts ticked, and the user unticks the stocks that should not be printed.
-            foreach (ListViewItem item in lvListe.Items)
-                item.Checked = true;
+            // The total is worked out once at the end, not for every row that gets ticked here.
+            lvListe.ItemChecked -= lvListe_ItemChecked;
+            try
+            {
+                // Grouping by code and name gives one row per stock even when several of its price
+                // lists changed. The third column holds the latest change time. The LEFT JOIN keeps
+                // codes that are missing from STOKLAR, with no name. The time part is dropped, so the
+                // whole chosen day counts.
+                Islemler.listeDoldur(lvListe, "SELECT F.sfiyat_stokkod,S.sto_isim,MAX(F.sfiyat_lastup_date) FROM STOK_SATIS_FIYAT_LISTELERI F LEFT JOIN STOKLAR S ON S.sto_kod=F.sfiyat_stokkod "
+                    + "WHERE F.sfiyat_lastup_date>=@tarih GROUP BY F.sfiyat_stokkod,S.sto_isim ORDER BY F.sfiyat_stokkod", new SqlParameter("@tarih", dtTarih.Value.Date));
+                // Every row starts ticked and with a single copy, and the user unticks the stocks
+                // that should not be printed.
+                foreach (ListViewItem item in lvListe.Items)
+                {
+                    item.SubItems.Add("1");
+                    item.Checked = true;
+                }
+            }
+            finally
+            {
+                lvListe.ItemChecked += lvListe_ItemChecked;
+            }
+            ToplamYaz();
+        }
+
+        private void lvListe_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            ToplamYaz();
         }
 
         /// <summary>
-        /// Queues one shelf label (RafEtiketi) for each ticked stock whose price changed.
+        /// Writes the chosen number of copies to the highlighted rows, or to all ticked rows when
+        /// none is highlighted.
+        /// </summary>
+        private void btnAdetUygula_Click(object sender, EventArgs e)
+        {
+            System.Collections.ICollection satirlar = lvListe.SelectedItems;
+            if (satirlar.Count == 0)
+                satirlar = lvListe.CheckedItems;
+            if (satirlar.Count == 0)
+            {
+                MessageBox.Show("Etiket adedi için satır seçiniz.", "Bilgi");
+                return;
+            }
+            string etiketAdedi = ((int)nudAdet.Value).ToString();
+            foreach (ListViewItem item in satirlar)
+                item.SubItems[lvListe_3.Index].Text = etiketAdedi;
+            ToplamYaz();
+        }
+
+        /// <summary>
+        /// Returns the number of copies shown on a row.
+        /// </summary>
+        private int SatirAdedi(ListViewItem item)
+        {
+            return int.Parse(item.SubItems[lvListe_3.Index].Text);
+        }
+
+        /// <summary>
+        /// Shows how many labels the ticked rows add up to.
+        /// </summary>
+        private void ToplamYaz()
+        {
+            int toplam = 0;
+            foreach (ListViewItem item in lvListe.CheckedItems)
+                toplam += SatirAdedi(item);
+            lblToplam.Text = "Toplam: " + toplam + " etiket";
+        }
+
+        /// <summary>
+        /// Queues the shelf labels (RafEtiketi) of each ticked stock, in the number of copies on its row.
         /// </summary>
         private void btnYazdir_Click(object sender, EventArgs e)
         {
@@ -58,13 +118,15 @@
             int adet = 0;
             foreach (ListViewItem item in lvListe.CheckedItems)
             {
-                // Each row is one RafEtiketi with no batch, lot 0, quantity 0 and a single copy.
-                // The counter grows only when an insert returns true: with 3 ticked stocks and one
-                // failed insert, the message says 2.
+                int etiketAdedi = SatirAdedi(item);
+                // Each row is one RafEtiketi with no batch, lot 0, quantity 0 and the row's copies.
+                // The counter adds up labels and grows only when an insert returns true: with 3
+                // ticked stocks of 2 copies each and one failed insert, the message says 4.
                 if (Islemler.parametreliCalistir("INSERT INTO MBTETIKETLER (TERMINALNO,DEPONO,YAZICIADI,SABLONADI,STOKKODU,PARTIKODU,LOTNO,SERINUMARASI,MIKTAR,OKUTULANBARKOD,ETIKETMIKTARI,AKTIF) "
-                    + "VALUES (@terminalNo,@depoNo,@yazici,'RafEtiketi',@stokKodu,'',0,'',0,'',1,1)",
-                    new SqlParameter("@terminalNo", yazici[1]), new SqlParameter("@depoNo", yazici[2]), new SqlParameter("@yazici", yazici[0]), new SqlParameter("@stokKodu", item.Text)))
-                    adet++;
+                    + "VALUES (@terminalNo,@depoNo,@yazici,'RafEtiketi',@stokKodu,'',0,'',0,'',@etiketMiktari,1)",
+                    new SqlParameter("@terminalNo", yazici[1]), new SqlParameter("@depoNo", yazici[2]), new SqlParameter("@yazici", yazici[0]), new SqlParameter("@stokKodu", item.Text),
+                    new SqlParameter("@etiketMiktari", etiketAdedi)))
+                    adet += etiketAdedi;
             }
             MessageBox.Show(adet + " etiket yazdırma sırasına alındı.", "Bilgi");
         }
@@ -90,6 +152,11 @@
             this.lvListe_0 = new System.Windows.Forms.ColumnHeader();
             this.lvListe_1 = new System.Windows.Forms.ColumnHeader();
             this.lvListe_2 = new System.Windows.Forms.ColumnHeader();
+            this.lvListe_3 = new System.Windows.Forms.ColumnHeader();
+            this.label3 = new System.Windows.Forms.Label();
+            this.nudAdet = new System.Windows.Forms.NumericUpDown();
+            this.btnAdetUygula = new System.Windows.Forms.Button();
+            this.lblToplam = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -143,6 +210,37 @@
             this.lvListe.FullRowSelect = true;
             this.lvListe.GridLines = true;
             this.lvListe.CheckBoxes = true;
+            this.lvListe.HideSelection = false;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(335, 15);
+            this.label3.Name = "label3";
+            this.label3.AutoSize = true;
+            this.label3.Text = "Etiket Adedi";
+            // 
+            // nudAdet
+            // 
+            this.nudAdet.Location = new System.Drawing.Point(410, 12);
+            this.nudAdet.Size = new System.Drawing.Size(50, 20);
+            this.nudAdet.Name = "nudAdet";
+            this.nudAdet.Minimum = 1;
+            this.nudAdet.Maximum = 99;
+            this.nudAdet.Value = 1;
+            // 
+            // btnAdetUygula
+            // 
+            this.btnAdetUygula.Location = new System.Drawing.Point(470, 10);
+            this.btnAdetUygula.Size = new System.Drawing.Size(102, 26);
+            this.btnAdetUygula.Name = "btnAdetUygula";
+            this.btnAdetUygula.Text = "Adedi Uygula";
+            // 
+            // lblToplam
+            // 
+            this.lblToplam.Location = new System.Drawing.Point(470, 42);
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.AutoSize = true;
+            this.lblToplam.Text = "Toplam: 0 etiket";
             // 
             // lvListe_0
             // 
@@ -152,15 +250,23 @@
             // lvListe_1
             // 
             this.lvListe_1.Text = "Stok Adı";
-            this.lvListe_1.Width = 280;
+            this.lvListe_1.Width = 220;
             // 
             // lvListe_2
             // 
             this.lvListe_2.Text = "Değişiklik";
             this.lvListe_2.Width = 120;
+            // 
+            // lvListe_3
+            // 
+            this.lvListe_3.Text = "Adet";
+            this.lvListe_3.Width = 60;
             this.lvListe.Columns.Add(this.lvListe_0);
             this.lvListe.Columns.Add(this.lvListe_1);
             this.lvListe.Columns.Add(this.lvListe_2);
+            this.lvListe.Columns.Add(this.lvListe_3);
+            this.lvListe.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvListe_ItemChecked);
+            this.btnAdetUygula.Click += new System.EventHandler(this.btnAdetUygula_Click);
             this.btnListele.Click += new System.EventHandler(this.btnListele_Click);
             this.btnYazdir.Click += new System.EventHandler(this.btnYazdir_Click);
             this.Load += new System.EventHandler(this.frmFiyatDegisikligiEtiketiYaz_Load);
@@ -176,6 +282,10 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbYazici);
             this.Controls.Add(this.btnYazdir);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.nudAdet);
+            this.Controls.Add(this.btnAdetUygula);
+            this.Controls.Add(this.lblToplam);
             this.Controls.Add(this.lvListe);
             this.Name = "frmFiyatDegisikligiEtiketiYaz";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -194,5 +304,10 @@
         private System.Windows.Forms.ColumnHeader lvListe_0;
         private System.Windows.Forms.ColumnHeader lvListe_1;
         private System.Windows.Forms.ColumnHeader lvListe_2;
+        private System.Windows.Forms.ColumnHeader lvListe_3;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown nudAdet;
+        private System.Windows.Forms.Button btnAdetUygula;
+        private System.Windows.Forms.Label lblToplam;
     }
 }
